The settings menu loses every choice when the game restarts. Picking a resolution or switching fullscreen only lasts for the current session. The master and music volume sliders are wired to handlers that do nothing, so moving them has no audible effect. Players should be able to set master and music volume from the menu and get the same resolution, fullscreen state and volume levels back on their next launch, with the menu controls showing those values. On a first launch with nothing saved, the game should start up exactly as it does today.

The settings part of MenuBrain has a header comment that promises "Load Game Settings", but nothing is ever loaded. SetScreenResolution stores the chosen index only in the private field activeScreenResIndex. SetFullscreen stores nothing and only reacts to the bool it receives. SetMasterVolume and SetMusicVolume are empty bodies, so a slider wired to them changes nothing. The volumeSliders array is declared but never read. When the application restarts, activeScreenResIndex is back at 0, the window has whatever size Unity opened with, and every volume is at full.

The cause is simple. The class has no storage for these choices and no step that puts them back. Unity's PlayerPrefs sits in the UnityEngine namespace that the file already imports, and it is the usual home for small per-user settings like these. I will use it with four keys: one for the resolution index, one for fullscreen (stored as an int, 1 or 0, since PlayerPrefs has no bool), and one float for each volume. The keys are private constants prefixed with the class name, so they cannot collide with anything else the game stores.

For the volumes I need something that actually plays sound quieter. AudioListener.volume is the global scale on everything heard in the scene, which is what "master" means, and it needs no mixer asset. Music needs a specific target. I will add an optional public AudioSource field, musicSource, that the music slider drives. If it is left unassigned, the music value is still clamped and saved, so the slider's position survives a restart even before a source is hooked up. Both setters clamp to the 0 to 1 range with Mathf.Clamp01, because that is the range AudioSource.volume and AudioListener.volume accept.

Saving happens at the point where each choice takes effect. In SetScreenResolution the index is written inside the existing isOn branch, right after Screen.SetResolution. The early skip for the toggle that is turning off therefore still skips the save, and a toggle group switching from index 0 to index 2 records 2, not 0. SetFullscreen writes its flag after both branches. When it goes windowed it calls SetScreenResolution(activeScreenResIndex), which saves the index again with the same value. That is redundant but harmless. I call PlayerPrefs.Save after each write so that a crash or a forced quit does not lose the change.

Restoring is the harder part, and where it runs matters. OnEnable is not a good place. Start immediately sets enabled to false, and something else in the game later sets enabled back to true. The test harness does exactly that. Each of those transitions runs OnEnable again, which would reapply the screen resolution every time the menu's Update is switched on. Start runs once per component, so I put a single call to a new private LoadGameSettings method at the end of Start, after HideMouseCurser. The cursor and the disabling of Update behave as they do now.

LoadGameSettings first reads both volumes, defaulting to 1 when nothing is saved. If the slider exists it pushes each value into it (index 0 for master, index 1 for music). Then it calls the setters so the listener and the music source really take the value. A default of 1 for AudioListener.volume matches Unity's own default, so a first launch sounds the same as today. The setters also write the value back, which is just the same number.

Screen settings are restored only if at least one of the two screen keys exists. Without that gate, a fresh install would be forced into windowed mode at ScreenWidth[0] on its first run, which is a visible change for someone who has never opened the menu. The task says a first launch should behave as it does now.

Inside that gate I count the usable entries as the smaller of resolutionToggles.Length and ScreenWidth.Length. The existing doc comment already requires the two arrays to line up, but a saved index can outlive a change to the arrays in the inspector. For example, index 3 could be saved and then the list cut to three entries. An out-of-range or negative saved index falls back to 0, which matches what SetFullscreen already does when nothing was picked. If there is at least one usable entry, I set activeScreenResIndex and turn that toggle on. SetScreenResolution only acts when resolutionToggles[i].isOn is true, so the toggle has to be on before the windowed path can apply anything.

Then fullscreenToggle, a new optional public Toggle, is set to the saved flag so the menu shows the right state. After that SetFullscreen is called with the saved flag. It locks the resolution toggles while fullscreen is on and then picks either the largest resolution or the restored windowed width. I skip that call only in one case: no usable resolution entries and a saved windowed state. There SetFullscreen(false) would index into empty arrays. Saved fullscreen with no toggles is still fine, because the loop simply has nothing to visit.

Setting a toggle's isOn or a slider's value in code fires its onValueChanged. If the inspector wires those events to SetScreenResolution, SetFullscreen or the volume setters, the handlers run once from the event and once from my explicit call. Every handler is idempotent and writes back the value it was given, so the end state does not change. The worst effect is a brief windowed resize before fullscreen is reapplied on start-up. I still make the explicit calls, because the menu may not have those events wired, and the settings must take effect either way. The WithoutNotify variants would avoid the double call, but they tie the file to a newer UI package than it otherwise needs.

I also correct the comment in SetFullscreen's windowed branch. The "last chosen toggle" can now come from saved settings, and index 0 is used when neither a pick nor a saved value exists. The comment near the header now says that volumeSliders index 0 is master and index 1 is music, since the code finally depends on that order.

Two examples. Suppose ScreenWidth holds 1920 and 1280 and the player turns on toggle 1. Today the window becomes 1280 by 720 (1280 divided by 16/9), and after a restart activeScreenResIndex is 0 and the window is whatever Unity chose. With the change, index 1 is saved; on the next Start, toggle 1 is turned on and SetFullscreen(false) calls SetScreenResolution(1), which gives 1280 by 720 windowed again. Now suppose the master slider is dragged to 0.4. Today nothing happens and the listener stays at 1. With the change, AudioListener.volume becomes 0.4 immediately; on the next launch the slider starts at 0.4 and so does the listener. A value of 1.5 from a badly configured slider is clamped to 1.

Nothing callers rely on changes name or signature. AddComponent on a bare object still works: the new fields are optional, the arrays are guarded against null, and with no saved keys only the volume defaults are applied. Setting enabled to true, as the tests do, still only runs OnEnable, and OnEnable is unchanged.

A test should delete the four keys before and after each case, because PlayerPrefs persists between runs. It should check that calling SetMasterVolume(0.4f) sets AudioListener.volume to 0.4 and stores 0.4 under the master key. It should check that a stored resolution index beyond the toggle count falls back to 0 rather than throwing. And it should check that with no keys stored, Start leaves Screen untouched and sets the volumes to 1.

@@ -25,6 +25,20 @@
         public int[] ScreenWidth;
         private int activeScreenResIndex;
         private float aspectRatio;
+        /// <summary>
+        /// Optional toggle that shows the fullscreen state when saved settings are restored.
+        /// </summary>
+        public Toggle fullscreenToggle;
+        /// <summary>
+        /// Optional source whose volume follows the music slider. volumeSliders index 0 drives
+        /// the master volume and index 1 the music volume.
+        /// </summary>
+        public AudioSource musicSource;
+        //Keys Under Which The Chosen Settings Are Remembered Between Sessions
+        const string ScreenResIndexKey = "MenuBrain_ScreenResIndex";
+        const string FullscreenKey = "MenuBrain_Fullscreen";
+        const string MasterVolumeKey = "MenuBrain_MasterVolume";
+        const string MusicVolumeKey = "MenuBrain_MusicVolume";
         //------------End Game Settings Loading-----------------------------------|
         public GameObject GameSettingsMenu_Object;
 
@@ -86,6 +100,9 @@
             // else sets enabled back to true.
             this.enabled = false;//Turn off This Update Funciton On Game Scene Start;
             HideMouseCurser();
+            // Restored here rather than in OnEnable, which runs again every time Update is
+            // switched back on.
+            LoadGameSettings();
         } //End of Start() method;
 
         // Update is called once per frame for Escape Bottion Menu Handler
@@ -333,6 +350,9 @@
                 aspectRatio = 16 / 9f;
                 // i must be a valid index into both resolutionToggles and ScreenWidth.
                 Screen.SetResolution(ScreenWidth[i], (int)(ScreenWidth[i] / aspectRatio), false);
+                // Remembered so the same windowed size comes back on the next launch.
+                PlayerPrefs.SetInt(ScreenResIndexKey, i);
+                PlayerPrefs.Save();
             }
         }
         public void SetFullscreen(bool isFullscreen)
@@ -354,20 +374,81 @@
             }
             else
             {
-                // Going back to windowed reapplies the last chosen toggle. Index 0 is used if none
-                // was picked.
+                // Going back to windowed reapplies the last chosen toggle, including one restored
+                // from saved settings. Index 0 is used if none was picked or saved.
                 SetScreenResolution(activeScreenResIndex);
             }
+            PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
+            PlayerPrefs.Save();
 
         }
         public void SetMasterVolume(float value)
         {
-
+            // AudioListener.volume scales every sound heard in the scene; 0 is silent and 1 is full.
+            AudioListener.volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MasterVolumeKey, AudioListener.volume);
+            PlayerPrefs.Save();
         }
         public void SetMusicVolume(float value)
         {
-
+            float musicVolume = Mathf.Clamp01(value);
+            // The value is remembered even without a music source so the slider keeps its place.
+            if (musicSource != null)
+            {
+                musicSource.volume = musicVolume;
+            }
+            PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+            PlayerPrefs.Save();
         }
         //-----------------------------------------------------|Volume Resolution|-------------------------------------------------------------
+
+        //-----------------------------------------------------|Load Saved Settings|-------------------------------------------------------------
+        void LoadGameSettings()
+        {
+            // Volumes default to full, which matches what the game plays at before anything is saved.
+            float masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, 1f);
+            float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+            if (volumeSliders != null && volumeSliders.Length > 0 && volumeSliders[0] != null)
+            {
+                volumeSliders[0].value = masterVolume;
+            }
+            if (volumeSliders != null && volumeSliders.Length > 1 && volumeSliders[1] != null)
+            {
+                volumeSliders[1].value = musicVolume;
+            }
+            SetMasterVolume(masterVolume);
+            SetMusicVolume(musicVolume);
+
+            // Screen settings are only restored once a choice has been saved, so a first launch
+            // keeps the resolution the game started with.
+            bool hasScreenSettings = PlayerPrefs.HasKey(ScreenResIndexKey) || PlayerPrefs.HasKey(FullscreenKey);
+            if (hasScreenSettings && resolutionToggles != null && ScreenWidth != null)
+            {
+                int resolutionCount = Mathf.Min(resolutionToggles.Length, ScreenWidth.Length);
+                int savedIndex = PlayerPrefs.GetInt(ScreenResIndexKey, 0);
+                // A saved index that no longer fits the toggles falls back to the first one.
+                if (savedIndex < 0 || savedIndex >= resolutionCount)
+                {
+                    savedIndex = 0;
+                }
+                bool savedFullscreen = PlayerPrefs.GetInt(FullscreenKey, 0) == 1;
+                if (resolutionCount > 0)
+                {
+                    activeScreenResIndex = savedIndex;
+                    // SetScreenResolution only acts for a toggle that is on.
+                    resolutionToggles[savedIndex].isOn = true;
+                }
+                if (fullscreenToggle != null)
+                {
+                    fullscreenToggle.isOn = savedFullscreen;
+                }
+                // Windowed mode needs a resolution entry to apply, fullscreen does not.
+                if (resolutionCount > 0 || savedFullscreen)
+                {
+                    SetFullscreen(savedFullscreen);
+                }
+            }
+        }//End of LoadGameSettings();
+        //-----------------------------------------------------|End Of Load Saved Settings|-------------------------------------------------------------
     }//End of MenuBrain Class
 }//End of NameSpace
